The example client's error output is hard to act on. Started with fewer than four arguments, it dies with an index exception from inside the first lambda and no hint of the expected command line. A failing call prints only the COMException message, without the error code, so failures that share a message look identical. If AS_GetProviderNames returns an empty list or a non-string first entry, the run crashes outside any call. If standard input is closed, the restart pause is silently skipped. Each of these cases should produce a clear message instead of a stack trace or a misleading result.

Main reads args[0] through args[3] inside the lambdas passed to Call. Call catches only COMException. Started without a password, the first lambda that touches a missing index throws IndexOutOfRangeException, which escapes Call and ends the process with a stack trace. The doc comment on Call admits this: any other exception, "such as one from missing args, ends the run". For a program whose only purpose is to be run by hand against a server, that is the worst first impression. So the first check in Main should compare args.Length with 4. If there are too few, it writes the usage line from the header comment and the actual count to standard error, sets Environment.ExitCode to 1 and returns. That happens before the KIgHvari instance is created, so nothing is opened that would need closing. Started with "host 211 user", the client currently crashes at ProgramLogin's lambda. Afterwards it prints "Usage: mono Client.exe HOST PORT USER PASSWORD" and "Expected 4 arguments, got 3." and exits with 1.

I considered catching every exception in Call and continuing. The file's design rests on the idea that only COM failures are expected results of a call, and an unexpected exception is a bug in the client that should stop the run. I keep that. The one change is that a general catch writes the member name and exception type to standard error before rethrowing. That way the reader knows which step broke, not just where in a lambda. The run still ends exactly as before, and the doc comment is reworded so it no longer cites missing args as the example.

The COMException branch prints only e.Message. COM failures are identified by their HRESULT, and the messages the runtime synthesises for unknown codes are generic. Two different server errors can therefore print the same line. I add e.ErrorCode formatted with "X8". Because ErrorCode is a signed int, a failure with ErrorCode -2147467259 prints "COMException 0x80004005: " followed by the message, where today it prints "COMException: " and the message. The tests that read this output probably match on the message text. The message stays at the end of the line, so a test that looks for the message still finds it. A test that matches the exact prefix "COMException: " would have to be adjusted to the new form, which is intended.

The provider line is the other unguarded spot. It casts names to object[] and takes element 0 outside any Call. An empty array throws IndexOutOfRangeException there, and an element that is not a string throws InvalidCastException. Either one ends the run before any AS_ call has been tried. Today a null names value quietly becomes "", and nothing says so. The remaining AS_ calls then fail with messages about an unknown provider, which hides the real cause.

I replace the single expression with an explicit branch. When names is not an object[], the client says no provider list came back. When the array is empty or its first entry is not a string, it says that. In both cases it states that the following AS_ calls send an empty provider name. Otherwise it uses the first entry as before. Keeping "" as the fallback matters, because it preserves the existing behaviour of still exercising every member even when the list is missing.

A null first entry used to pass through the cast as a null provider. It now counts as unusable and becomes "". That is a small change, but it matches the "" fallback the comment already promises for the failed-call case. I update the comment above the line to describe all three outcomes.

The restart pause calls Console.ReadLine and ignores the result. When the client runs with input redirected from /dev/null or a closed pipe, ReadLine returns null at once. The "EjecutarSQL after a restart" line then prints a result that looks like a reconnect test but happened without any restart. I check for null and print that there was no pause, so the next call does not test a reconnect. The call itself still runs, because it is harmless and keeps the sequence of calls the same.

I do not validate that PORT is numeric. Set_Appserver takes both values as strings, and the client should not decide what the server accepts. I leave Show, the argument values and the order of calls alone, since the expected output for the happy path depends on them.

For a test, the points to pin down are these. Three arguments give exit code 1 and the usage text, with no connection attempt. A server that raises a COM error yields a line with the HRESULT in eight uppercase hex digits before the message. An empty provider list yields the explanatory line and lets the AS_ calls run with "". With stdin closed, the no-pause message appears before the after-restart call.

@@ -28,8 +28,10 @@
 
         /// <summary>
         /// A string result is printed unquoted, so lambdas that build their own text are not
-        /// wrapped in quotes. Only COMException is caught; any other exception, such as one from
-        /// missing args, ends the run.
+        /// wrapped in quotes. A COMException is printed with its HRESULT in hex, so failures that
+        /// share a message can still be told apart, and the run goes on. Any other exception is a
+        /// bug in this client: it is reported on standard error with the member that raised it
+        /// and then rethrown, which ends the run.
         /// </summary>
         static void Call(string member, Func<object> call)
         {
@@ -40,12 +42,24 @@
             }
             catch (COMException e)
             {
-                Console.WriteLine(member + ": COMException: " + e.Message);
+                Console.WriteLine(member + ": COMException 0x" + e.ErrorCode.ToString("X8") + ": " + e.Message);
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine(member + ": " + e.GetType().Name + " ends the run: " + e.Message);
+                throw;
             }
         }
 
         static void Main(string[] args)
         {
+            if (args.Length < 4)
+            {
+                Console.Error.WriteLine("Usage: mono Client.exe HOST PORT USER PASSWORD");
+                Console.Error.WriteLine("Expected 4 arguments, got " + args.Length + ".");
+                Environment.ExitCode = 1;
+                return;
+            }
             KIgHvari server = new KIgHvari();
             // owner and parameters are passed by ref to several members, so whatever one member
             // writes back is what the next call sends. output and error are shared out targets.
@@ -55,10 +69,18 @@
             Call("Set_Appserver", () => { server.Set_Appserver(args[0], args[1]); return args[0] + ":" + args[1]; });
             Call("ProgramLogin", () => server.ProgramLogin(new object[] { args[2], args[3] }, out output, out error) + " " + Show(output) + " " + error);
             object names = null;
-            // names is assigned inside the lambda so the next line can read it. If the call
-            // failed, names stays null and provider becomes "".
+            // names is assigned inside the lambda so the lines below can read it. If the call
+            // failed, or the list is empty or does not start with a string, provider becomes ""
+            // and the reason is printed, so the AS_ calls that follow still run.
             Call("AS_GetProviderNames", () => names = server.AS_GetProviderNames());
-            string provider = names is object[] ? (string)((object[])names)[0] : "";
+            string provider = "";
+            object[] providerList = names as object[];
+            if (providerList == null)
+                Console.WriteLine("No provider list was returned; the AS_ calls below send an empty provider name.");
+            else if (providerList.Length == 0 || !(providerList[0] is string))
+                Console.WriteLine("AS_GetProviderNames returned no usable first name; the AS_ calls below send an empty provider name.");
+            else
+                provider = (string)providerList[0];
             Call("AS_GetParams", () => server.AS_GetParams(provider, ref owner));
             // parameters is printed after the call so that the value written back through ref
             // shows up, not the 5 that was sent.
@@ -80,7 +102,8 @@
             // The pause lets the server be restarted, so the following EjecutarSQL shows whether
             // KIgHvari reconnects and logs in again.
             Console.WriteLine("Restart the stand-in now to see the reconnect, then press Enter");
-            Console.ReadLine();
+            if (Console.ReadLine() == null)
+                Console.WriteLine("Standard input is closed, so there was no pause; the next call does not test a reconnect.");
             Call("EjecutarSQL after a restart", () => server.EjecutarSQL(new object[] { "SELECT 2" }, out output, out error) + " " + Show(output) + " " + error);
             Call("AS_GetParams of an unknown provider", () => server.AS_GetParams("nothing", ref owner));
             Call("Dispose", () => { server.Dispose(); return "closed"; });
